When picking several connectors one click at a time, the user gets no lasting sign of what is already picked. The highlight and the start-place drawing follow the cursor only, so an accepted connector looks untouched as soon as the mouse moves away, and a repeated click on it is silently ignored. Every pick should stay highlighted, with its start place drawn, until picking ends. All of those marks must then disappear, even if the picking is broken off by an exception. The returned list should keep its present content and order.

GetObjects runs a loop around the jig's GetPoint. As long as the result code is Normal, it takes whatever m_idSelected holds and puts it in a local list unless it is null or already there. Nothing else happens at that moment. The click is recorded in the list and nowhere on the screen, because the only visual state belongs to the object under the cursor.

That visual state is short-lived by design. On each mouse move the painter is emptied with RemoveAll, and when the object under the cursor differs from m_idSelected, HighlightSelectedObject(false) is called. The existing comments say so plainly: only the current drawing remains, and moving away drops the selection and its highlight. For a hover preview this is right. For a tool whose purpose is collecting several objects, it leaves the user counting from memory.

Take two connectors, A with its origin at (0,0,0) and B at (500,0,0). The user clicks A and moves to B. At present the painter is emptied, A loses its highlight, and only the start place at (500,0,0) is drawn. The local list holds A, but the view looks exactly as it would if A had never been clicked. If the user clicks A again to be sure, Contains finds it and nothing visible results from that either.

With the new behaviour the same steps leave A highlighted, and the painter receives two start places, one at (500,0,0) for the hover and one at (0,0,0) for the pick. Clicking B as well and moving into empty space leaves both marks in place. The list that comes back is A, B, as it is now, and a second click on A still adds nothing.

To draw a pick again later I need more than its id. The start point and direction are worked out during the mouse move and kept in m_ptStart and m_vStart, which the next hover overwrites. So a pick stores the id together with both values as they stand at the click. Working them out again from the object would mean repeating the split between equipment and connectors, and remembering the values is simpler and matches what the user saw when clicking.

Highlighting needs more care than merely skipping the switch-off for picked objects. HighlightSelectedObject also touches every id in Markers of a dynamic-property object. If the hovered object is equipment, one of those markers may well be a connector that is already picked, and releasing the equipment would switch that connector off too. A check on m_idSelected alone misses this case, since the equipment itself is not a pick.

So I let the release run in full as today and then raise the highlight of all picks again. This covers the picked object that the cursor leaves, a picked connector among the markers of something else, and markers shared between two objects. It costs one pass over the picks per release, which is small for a list built by hand. It does assume that highlighting an already highlighted object is harmless, which is probably so but should be checked in Main.HighlightObject.

The marker loop now has to serve two kinds of object, the hovered one and the picks, so it moves into a helper that takes an id. HighlightSelectedObject keeps its signature and its return value, and for switching on it does the same as before. The object is fetched once instead of twice in the helper, which changes nothing in the outcome.

On the drawing side, clearing the painter on every move is still the right approach, because the hover drawing has to go. The picks are simply drawn again after the hover part and before Update. I skip the pick whose id equals m_idSelected, since the hover branch draws a start place for any non-null selection and a second one on the same spot adds nothing. This relies on DrawStartPlace adding to the painter and not replacing its content, which the clearing on each move suggests but which I still want to confirm.

When the cursor is over nothing, or over something that is neither equipment nor a connector, m_idSelected is null by the time the picks are drawn, so all of them appear. That makes the present comment about nothing being drawn too broad, and the same goes for the two comments on clearing the painter and on dropping the highlight. I reword all three, along with the description at the top of the file and the summaries of both methods.

The end of picking needs a definite order. HighlightSelectedObject(false) now raises the picks again, so the picks must be switched off after it, and only then is their list emptied. The other order would leave every picked connector lit after the method returns. Main.DocPainter is set to null last, as today, which takes all the start-place drawings with it.

The cleanup moves into a finally block. Today an exception out of GetPoint can leave one hovered object highlighted, which is a small nuisance. With picks held on screen the same exception would leave a whole set of connectors lit, and stale picks would be drawn again during the next run on the same selector. The exception itself still reaches the caller; the difference is that the marks and the painter are cleared first.

I keep the local list as the source of the result and do not derive it from the stored picks. The property-editing code in the program creates a selector and takes the list from GetObjects, so the rule for what goes in, including the Contains comparison, should stay literally the same. A pick is stored only in the branch that adds to the list, so the two cannot drift apart. I also considered letting a second click remove a pick, but that would alter the result for that existing use and is a separate decision.

A test should pin down the highlight state after each step. After clicking A and moving to B, both are lit; after hovering equipment that has A among its Markers and leaving it, A is still lit; after a result other than Normal, nothing is lit and Main.DocPainter has been set to null. A throwing GetPoint should give the same clean state. The list needs its own check with the clicks A, B, A giving A, B. Since all this depends on the jig and the view, most of it will probably be a manual run in a drawing.

@@ -2,9 +2,9 @@
  * Lets the user pick connectors one click at a time with an input jig. On each mouse move the
  * object under the cursor resolves to a connector, or to equipment's nearest connector or the
  * equipment itself, which is highlighted with its markers and marked by a start-place drawing on
- * Main.DocPainter. GetObjects adds the current selection at each accepted point and stops on any
- * other result, then clears the highlight and the painter. Dispose also clears Main.DocPainter and
- * disposes the jig.
+ * Main.DocPainter. GetObjects adds the current selection at each accepted point, keeps every pick
+ * highlighted and marked while picking goes on, and stops on any other result, then clears the
+ * highlights and the painter. Dispose also clears Main.DocPainter and disposes the jig.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
         /// </summary>
         private Point3d m_ptStart;  // start location
         private Vector3d m_vStart;  // start direction
+        /// <summary>
+        /// Accepted picks of the running GetObjects, each with the start place drawn for it.
+        /// </summary>
+        private readonly List<PickedObject> m_picks = new List<PickedObject>();
+
+        private class PickedObject
+        {
+            public McObjectId Id;
+            public Point3d Start;
+            public Vector3d Direction;
+        }
 
         #region " --- constructor / destructor --- "
         public McConnectorSelector()
@@ -49,45 +60,74 @@
 
         /// <summary>
         /// Sets highlighting on the selected object and, for a dynamic-property object, on each of
-        /// its Markers; returns false when nothing is selected.
+        /// its Markers; returns false when nothing is selected. Accepted picks stay highlighted.
         /// </summary>
         private bool HighlightSelectedObject(bool bHighlight)
         {
             if (m_idSelected.IsNull)
                 return false;
 
-            Main.HighlightObject(m_idSelected, bHighlight);
-            if (m_idSelected.GetObject() as McDynPropObject2 != null)
+            HighlightWithMarkers(m_idSelected, bHighlight);
+            // The released object may be a pick itself or have a picked connector among its
+            // markers, so the picks are highlighted again.
+            if (!bHighlight)
+                HighlightPicks(true);
+            return true;
+        }
+
+        private void HighlightPicks(bool bHighlight)
+        {
+            foreach (PickedObject pick in m_picks)
+                HighlightWithMarkers(pick.Id, bHighlight);
+        }
+
+        private static void HighlightWithMarkers(McObjectId id, bool bHighlight)
+        {
+            Main.HighlightObject(id, bHighlight);
+            McDynPropObject2 dynObj = id.GetObject() as McDynPropObject2;
+            if (dynObj != null)
             {
-                foreach (McObjectId item in (m_idSelected.GetObject() as McDynPropObject2).Markers.Values)
+                foreach (McObjectId item in dynObj.Markers.Values)
                 {
                     Main.HighlightObject(item, bHighlight);
                 }
             }
-            return true;
         }
         /// <summary>
         /// Returns distinct ids in click order; clicks with nothing selected add nothing, and after
-        /// Dispose the list is empty.
+        /// Dispose the list is empty. Each pick stays highlighted, with its start place drawn,
+        /// until the picking ends.
         /// </summary>
         public List<McObjectId> GetObjects()
         {
             List<McObjectId> objs = new List<McObjectId>();
-            if (null != m_jig)
+            try
             {
-                InputResult res = null;
-                do
+                if (null != m_jig)
                 {
-                    res = m_jig.GetPoint(CalvoNia.Properties.Resources.IDS_SELECT_CONNECTOR);
-                    if (InputResult.ResultCode.Normal == res.Result)
-                        if (!m_idSelected.IsNull)
-                            if (!objs.Contains(m_idSelected))
-                                objs.Add(m_idSelected);
+                    InputResult res = null;
+                    do
+                    {
+                        res = m_jig.GetPoint(CalvoNia.Properties.Resources.IDS_SELECT_CONNECTOR);
+                        if (InputResult.ResultCode.Normal == res.Result)
+                            if (!m_idSelected.IsNull)
+                                if (!objs.Contains(m_idSelected))
+                                {
+                                    objs.Add(m_idSelected);
+                                    m_picks.Add(new PickedObject { Id = m_idSelected, Start = m_ptStart, Direction = m_vStart });
+                                }
+                    }
+                    while (InputResult.ResultCode.Normal == res.Result);
                 }
-                while (InputResult.ResultCode.Normal == res.Result);
             }
-            HighlightSelectedObject(false);
-            Main.DocPainter = null;
+            finally
+            {
+                // The picks go last: releasing the selected object highlights them again.
+                HighlightSelectedObject(false);
+                HighlightPicks(false);
+                m_picks.Clear();
+                Main.DocPainter = null;
+            }
             return objs;
         }
 
@@ -97,11 +137,12 @@
             if (idUnderPoint.IsNull)
                 if (!args.SnapedObjectId.IsNull) idUnderPoint = args.SnapedObjectId;
 
-            // The painter is cleared on each move so only the current start-place drawing remains.
+            // The painter is cleared on each move so no start place of an earlier cursor position
+            // remains; those of the picks are drawn again below.
             if (null != Main.DocPainter) 
                 Main.DocPainter.RemoveAll();
-            // The selection follows the cursor: moving to another object, or to none, drops and
-            // unhighlights it.
+            // The selection follows the cursor: moving to another object, or to none, drops it and
+            // unhighlights it unless it is a pick.
             if (m_idSelected != idUnderPoint)
             {
                 HighlightSelectedObject(false);
@@ -137,14 +178,18 @@
                     m_vStart = connObj.Direction.GetNormal();
                 }
 
-                // Nothing is drawn when the object under the cursor is neither equipment nor a
-                // connector.
+                // No start place is drawn for the object under the cursor when it is neither
+                // equipment nor a connector.
                 if (!m_idSelected.IsNull)
                 {
                     HighlightSelectedObject(true);
                     Main.DrawStartPlace(Main.DocPainter, m_ptStart, m_vStart);
                 }
             }
+            // A pick under the cursor already has its start place from above.
+            foreach (PickedObject pick in m_picks)
+                if (pick.Id != m_idSelected)
+                    Main.DrawStartPlace(Main.DocPainter, pick.Start, pick.Direction);
             if (null != Main.DocPainter)
                 Main.DocPainter.Update();
         }
